The single-record lookups by id and by code (plain, full and base) document a 404, but none of them ever produces it. When the lookup finds nothing and the mapped result is null, the caller gets a 200 success response with empty data, which looks like a real hit. These six routes should answer 404 instead, using the standard problem-details body with a message that gives the id or code that was asked for. The documented 404 response type should match that body. Records that are found must come back exactly as they do today.

Each of the six single-record actions awaits one service call, maps the result and returns Ok around the success envelope. Nothing between the mapping and the return looks at what came back. The comment in GetById says so itself: the action only ever returns Ok, and the other documented codes can only come from outside the method body. Yet every one of these actions declares a 404. If the service hands back null for an unknown key, AutoMapper by default maps a null source to a null DTO, and the client receives a success envelope with nothing in it.

Take GetById with id 42 where no such record exists and the service returns null. Under the present lines dto is null and the answer is 200 with null data. Under the new lines the answer is 404, and its detail reads "No docReasonstate found for id '42'." If record 42 does exist, dto is not null and the same Ok call with the same envelope runs, so a successful response does not change.

The lookups by code benefit even more, because a code is free text and passes to the service as given. The comment in GetFullByCode describes a good example: a request ending in code/full lands in GetByCode with the code "full". If no record carries that code and the service returns null, today that mistake looks like a successful lookup with no data. With the change it becomes a 404 whose detail says "No docReasonstate found for code 'full'.", which tells the caller at once how the URL was read.

I want the decision in the action and the wording in one private helper. The check is a short conditional on dto in each return statement, and RecordNotFound takes the kind of key and its value, so all six messages have the same form. Because the helper returns ObjectResult and Ok returns a type derived from it, the conditional has a natural common type and still converts to ActionResult<object>. The helper is private, so it does not become a route. Folding mapping, check and envelope into a single generic method would be shorter still, but it would tie the envelope helper to an open type parameter, and I would first have to check what constraints it carries. Leaving each Map and Ok call as it stands avoids that question.

For the body I use ControllerBase.Problem with a 404 status. The declared type for 404 today is BaseBadRequestApiResponse, and building one here is the obvious alternative, but I would have to check how it is meant to be filled, and a not-found answer is a poor fit for something named after a bad request. Problem needs no new import and belongs to the framework base class the controller already extends. The declared type on the 404 attribute therefore has to become ProblemDetails in all six actions, or the API description would promise a shape that is not sent. The 400 and 500 declarations stay as they are.

The check is on the mapped DTO, not on the raw service result, which relies on the mapper keeping its default treatment of null. If the mapper configuration turns off null destination values, an absent record would map to an empty object and still give 200, so that setting is worth confirming. If the service throws for an unknown key instead of returning null, the exception propagates exactly as it does now, because I add no catch.

Two comments become false and need mending. The summary at the top says the result is always wrapped inside a 200 Ok, and the one in GetById claims that every action only ever returns Ok. The first should mention the single-record exception, and the second should explain when 404 is returned while still saying where the other codes come from.

A test should stub the service to return null for each of the six lookups and assert status 404 and a detail containing the requested id or code. A matching case with a real record should assert 200 and the envelope carrying the mapped DTO. For the by-code actions, a value such as "full" makes a good input, since it also shows that the message repeats the code exactly as the action received it.

@@ -3,7 +3,8 @@
  * awaits exactly one call on the injected IReasonstateService, maps the result with AutoMapper
  * into one of three shapes (DocReasonstateDTO for the plain routes, ViewDocReasonstateDTO for the
  * "full" routes, ViewDocReasonstateBaseDTO for the "base" routes), and wraps it with
- * ResponseHelper.SetSuccessResponseWithData inside a 200 Ok. Records are selected by a route id,
+ * ResponseHelper.SetSuccessResponseWithData inside a 200 Ok; a single-record lookup by id or code
+ * that finds nothing is answered with a 404 ProblemDetails. Records are selected by a route id,
  * by a list of ids in a POST body, by a route code, or as all records with an optional keyword
  * query. The only state is the three dependencies set once in the constructor, and every action
  * carries the PrivateIdentifierFilter attribute.
@@ -77,7 +78,7 @@
         [HttpGet("{id}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<DocReasonstateDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetById(int id)
@@ -86,10 +87,10 @@
             // (including the effect of an unknown id) decides what is mapped; no try/catch here,
             // so an exception from the service or the mapper leaves the action unhandled.
             var dto = _mapper.Map<DocReasonstateDTO>(await _reasonstateService.GetById(id));
-            // This action, like every other one here, only ever returns Ok; the other documented
-            // codes can only come from outside the method body, such as model-binding failures or
-            // propagated exceptions.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+            // A null dto means no record matched and is answered with 404, as in every other
+            // single-record lookup here; the other documented error codes can only come from
+            // outside the method body, such as model-binding failures or propagated exceptions.
+            return dto == null ? RecordNotFound("id", id) : Ok(ResponseHelper.SetSuccessResponseWithData(dto));
         }
 
         /// <summary>
@@ -105,7 +106,7 @@
         [HttpGet("{id}/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDocReasonstateDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetFullById(int id)
@@ -115,7 +116,7 @@
             var dto = _mapper.Map<ViewDocReasonstateDTO>(await _reasonstateService.GetFullById(id));
             // Wrapped in the same success envelope as the plain lookup so clients parse all routes
             // alike.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+            return dto == null ? RecordNotFound("id", id) : Ok(ResponseHelper.SetSuccessResponseWithData(dto));
         }
 
         /// <summary>
@@ -131,7 +132,7 @@
         [HttpGet("{id}/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDocReasonstateBaseDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseById(int id)
@@ -140,7 +141,7 @@
             // ViewDocReasonstateBaseDTO.
             var dto = _mapper.Map<ViewDocReasonstateBaseDTO>(await _reasonstateService.GetBaseById(id));
             // Same envelope, now carrying the base DTO.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+            return dto == null ? RecordNotFound("id", id) : Ok(ResponseHelper.SetSuccessResponseWithData(dto));
         }
 
         /// <summary>
@@ -230,7 +231,7 @@
         [HttpGet("code/{code}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<DocReasonstateDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetByCode(string code)
@@ -239,7 +240,7 @@
             // service as given, with no trimming or case change here.
             var dto = _mapper.Map<DocReasonstateDTO>(await _reasonstateService.GetByCode(code));
             // Same success envelope as the id-based lookup.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+            return dto == null ? RecordNotFound("code", code) : Ok(ResponseHelper.SetSuccessResponseWithData(dto));
         }
 
         /// <summary>
@@ -255,7 +256,7 @@
         [HttpGet("code/{code}/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDocReasonstateDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetFullByCode(string code)
@@ -264,7 +265,7 @@
             // segment first, so it lands in GetByCode with code "full", not in GetFullById.
             var dto = _mapper.Map<ViewDocReasonstateDTO>(await _reasonstateService.GetFullByCode(code));
             // Envelope around the full DTO.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+            return dto == null ? RecordNotFound("code", code) : Ok(ResponseHelper.SetSuccessResponseWithData(dto));
         }
 
         /// <summary>
@@ -280,7 +281,7 @@
         [HttpGet("code/{code}/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDocReasonstateBaseDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseByCode(string code)
@@ -288,7 +289,20 @@
             // Base record by code, mapped to the reduced base DTO.
             var dto = _mapper.Map<ViewDocReasonstateBaseDTO>(await _reasonstateService.GetBaseByCode(code));
             // Envelope around the base DTO.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+            return dto == null ? RecordNotFound("code", code) : Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+        }
+
+        /// <summary>
+        /// Builds the 404 answer shared by the single-record lookups.
+        /// </summary>
+        /// <param name="key">Kind of key used for the lookup, "id" or "code"</param>
+        /// <param name="value">Requested value, repeated in the message as received</param>
+        /// <returns>Return a 404 result with a ProblemDetails body</returns>
+        private ObjectResult RecordNotFound(string key, object value)
+        {
+            return Problem(
+                detail: $"No docReasonstate found for {key} '{value}'.",
+                statusCode: StatusCodes.Status404NotFound);
         }
 
         /// <summary>
